The screenshot view in the album decides whether it is up to date only by comparing the number of files with the number of loaded sprites. If one screenshot disappears and another is added, the old thumbnail stays and the new one never shows. Any difference in count, including deleting one picture, throws everything away and reloads every file behind the loading indicator. If all files vanish, old thumbnails can remain. The view should always match the files in the folder, read only pictures it has not loaded yet, and leave thumbnails that are still valid in place.

The weak point is the test in _LoadScreenShot that sets screenshots.Count against maxindex. It treats equal numbers as equal contents. When the numbers match, it shows the panel, resets the scroll position and leaves. When they differ, it destroys every thumbnail, clears the sprite list and starts again from the first file. So the test is too weak in one direction and too costly in the other, and both faults come from not knowing which file a sprite belongs to.

Take a folder holding a, b and c, all loaded. Outside the album b is removed and d is added. GetFileNames now gives three names and screenshots holds three sprites, so the present lines stop at the early exit: b is still on the grid and d never appears. With names as the basis, b is recognised as gone and d as new, so b's thumbnail goes, d is read, and a and c are not touched.

Now take the same three files and delete one inside the album. The sprite count is 3 and the file count is 2, so both surviving pictures are read from disk again, recreated and initialised again. That costs a frame before loading, two for the files, two for the thumbnails, two for the initialisation and one at the end, eight yields in all with the waiting indicator up. Under the new lines nothing is left to load, so one frame passes, the grid closes the gap and the indicator never shows. The cost today grows with the folder, although the actual work is always a single removal.

A file that cannot be turned into a sprite makes this worse. ILoadScreenShot skips a null result, so the sprite list ends up shorter than the file list, and the counts disagree on every later load. One unreadable file out of three therefore means a full rebuild every time. I still want such a file to be tried again, because it may have been only half written the first time, but only that file should pay for it. Since it never gets a thumbnail, it naturally counts as new on the next load.

The zero-file branch has its own gap. It clears screenshots but leaves ssthumbnas alone, so if the files vanished from outside, their thumbnails stay on the grid while the folder is empty. Dropping vanished entries before looking at the count covers this without a special case, and the branch then only has to end the load.

I key both collections by the file name exactly as GetFileNames returns it. An alternative is to compare sprite names, since the thumbnails already take their object names from the sprites. But that would need me to know how a returned file name relates to a sprite name, extension and all, and these lines do not settle it. Using the returned string as an opaque key avoids the question. It does assume that the same file gets the same string on each call, which is probably true but worth checking in ScreenShot.

Another option is to keep the two index-aligned lists and add a third list of names. Removing from the middle would then have to be done in step across all three, and the alignment that IThumbnaillCreate relies on would become fragile. Two dictionaries sharing one key state the pairing directly. A thumbnail is only entered when its sprite exists, and both entries are removed together, so looking up the sprite for a registered thumbnail is safe.

Removal needs care with timing. Destroy takes effect at the end of the frame, so a Reposition straight afterwards would probably still count the dying child and leave a hole. I therefore wait one frame after removing anything and then reposition. I keep the null check before destroying, because the delete handler calls Delete on the thumbnail first and that object is probably already gone or on its way out by the time its entry is dropped.

Loads can overlap, for instance when someone deletes a picture while others are still being read. Today a second run clears the lists the first is still filling. Stopping the earlier coroutine is tempting, but LoadScreenShot hands its coroutine to callers who may be waiting on it, and a stopped coroutine would leave them waiting. Instead each step looks up the key right before it loads or creates, and stores the result before it yields. Two runs then share the work rather than doubling it.

For the same reason each run works from the list of files that lacked a thumbnail when it started, not from the whole folder. Otherwise a run still busy with one new file could later reach a picture that had been on the grid, find it freshly deleted and try to read it back. The initialisation loop also looks its thumbnail up again and skips it if another run has removed it in the meantime.

I keep the existing order inside IThumbnaillCreate: create and name the thumbnails, reposition the grid once, then call Init with the sprite and the tap callback. Merging creation and initialisation would be shorter, but Init receives the grid, and it may depend on the positions being settled. The only difference is that the loops now cover the new files. Since each thumbnail still takes the name of its sprite, the grid's name sort places a new one among those that stayed.

One limit remains: if a file's contents change while its name does not, the loaded sprite is kept. The present count test does not notice that case either, and the screenshots are probably never rewritten under the same name, so I do not add timestamps or sizes to the comparison. The scroll position also keeps its present rule, being reset when nothing has to be loaded and left alone when something does.

Nothing changes for the rest of the program in terms of signatures. BaseGameManager opens the album through IsActive and steps back through Close, and UIScene builds it with the priphotos and smallcircles fields, none of which this touches. The fields I retype are private and not serialized, so no scene data depends on them. The comments on those fields, on the loading steps, in the file header and above the delete handling all describe the count rule or the full rebuild, so they have to change with the code.

Tests should pin down the swap first: with a, b and c loaded, replacing b by d must leave thumbnails for a, c and d, with a and c being the same objects as before and only d read. Deleting one of three should keep the other two objects and read nothing. Emptying the folder should leave no thumbnail, and a later new file should then load normally. With one unreadable file among three, a second load should try only that file. Finally, two overlapping loads must end with exactly one thumbnail per readable file.

@@ -4,8 +4,9 @@
  * thumbnail grid. Init must run before the other members, because it caches the folder sprites,
  * thumbnails and photo scroll views that they index. Close steps back one level, chosen by which
  * panel is currently active. Tapping a screenshot stores it in ssthumbna, and share and delete
- * then act on that stored thumbnail. Loading runs as a coroutine that yields once per file and
- * once per thumbnail, so the work is spread over frames.
+ * then act on that stored thumbnail. Loading only handles files that have no thumbnail yet and
+ * drops thumbnails whose file is gone. It runs as a coroutine that yields once per new file and
+ * per new thumbnail, so the work is spread over frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +48,15 @@
         [SerializeField]
         private ButtonObj ss_deletebutton;
         /// <summary>
-        /// Sprites loaded from the screenshot folder. Its count is compared with the file count to
-        /// decide whether a reload is needed.
-        /// </summary>
-        private List<Sprite> screenshots = new List<Sprite>();
-        /// <summary>
-        /// Thumbnails created for the current screenshots. They are index-aligned with screenshots,
-        /// and the next reload destroys them.
-        /// </summary>
-        private List<UISSThumbnaill> ssthumbnas = new List<UISSThumbnaill>();
+        /// Sprites loaded from the screenshot folder, keyed by the file name that
+        /// ScreenShot.GetFileNames returns.
+        /// </summary>
+        private Dictionary<string, Sprite> screenshots = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Thumbnails created for the loaded screenshots, under the same keys as screenshots. A
+        /// file without an entry here is loaded by the next LoadScreenShot.
+        /// </summary>
+        private Dictionary<string, UISSThumbnaill> ssthumbnas = new Dictionary<string, UISSThumbnaill>();
         private List<Transform> thumbnails;
         private List<UIScrollView> photos;
         /// <summary>
@@ -207,40 +208,40 @@
             ss_scrolldrag.SetActive(true);
             var filenames = ScreenShot.GetFileNames();
             sscount = filenames.Count;
-            if (sscount == 0)
-            {
-                // The list is emptied with the folder, so the next screenshot loads again.
-                screenshots.Clear();
-                newphotoobj.SetActive(true);
+            newphotoobj.SetActive(true);
+
+            // ファイルが無くなったスクリーンショットを取り除く
+            if (RemoveLostScreenShot(filenames))
+            {
+                // Destroyed thumbnails stay in the grid until the end of the frame, so the gaps
+                // are closed one frame later.
+                yield return null;
+                ssscroll_grid.Reposition();
+            }
+            if (filenames.Count == 0)
+            {
                 yield break;
             }
 
-            // 既存のスクリーンショットを取得する
-            var maxindex = filenames.Count;
-            // Only counts are compared, so the cached sprites and thumbnails are kept whenever the
-            // number of files matches the number of loaded sprites. If a file failed to load, the
-            // counts differ and every later call reloads.
-            if (screenshots.Count == maxindex)
-            {
-                newphotoobj.SetActive(true);
+            // まだサムネイルの無いファイルだけを読み込む
+            // A file that failed to load has no thumbnail, so it is tried again on every call.
+            var newfilenames = filenames.FindAll(filename => !ssthumbnas.ContainsKey(filename));
+            if (newfilenames.Count == 0)
+            {
                 ssscroll.ResetPosition();
                 yield break;
             }
 
-            // 新しいスクリーンショットを取得する前に初期化
-            ssthumbnas.ForEach(ssthumbna => { if (ssthumbna != null) { Destroy(ssthumbna.gameObject); } });
-
             // 読み込み表示
-            newphotoobj.SetActive(true);
             waittime.SetActive(true);
             // Waits one frame, so the loading indicator is drawn before the per-file loads start.
             yield return null;
 
             // スクリーンショットの読み込み
-            yield return ILoadScreenShot(filenames);
+            yield return ILoadScreenShot(newfilenames);
 
             // スクリーンショットのサムネイル作成
-            yield return IThumbnaillCreate();
+            yield return IThumbnaillCreate(newfilenames);
             yield return null;
 
             // 読み込み表示終了
@@ -252,44 +253,83 @@
         }
 
         /// <summary>
-        /// Rebuilds screenshots from scratch, one file per frame. Null results are skipped, so the
-        /// list can end up shorter than filenames.
+        /// Drops the sprite and thumbnail of every loaded screenshot that is not in filenames.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        private bool RemoveLostScreenShot(List<string> filenames)
+        {
+            var lostnames = new List<string>(screenshots.Keys);
+            lostnames.RemoveAll(filename => filenames.Contains(filename));
+            for (int i = 0; i < lostnames.Count; i++)
+            {
+                screenshots.Remove(lostnames[i]);
+                UISSThumbnaill lostthumbna;
+                if (ssthumbnas.TryGetValue(lostnames[i], out lostthumbna))
+                {
+                    ssthumbnas.Remove(lostnames[i]);
+                    if (lostthumbna != null)
+                    {
+                        Destroy(lostthumbna.gameObject);
+                    }
+                }
+            }
+            return lostnames.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the sprites of the given files to screenshots, one file per frame. Null results
+        /// are skipped, and so are files that an overlapping load has already added.
         /// </summary>
         private IEnumerator ILoadScreenShot(List<string> filenames)
         {
-            screenshots.Clear();
             for (int i = 0; i < filenames.Count; i++)
             {
+                if (screenshots.ContainsKey(filenames[i]))
+                {
+                    continue;
+                }
                 Sprite ss = ScreenShot.LoadScreenShotToSprite(filenames[i], 480);
                 if (ss != null)
                 {
-                    screenshots.Add(ss);
+                    screenshots.Add(filenames[i], ss);
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// All thumbnails are created and named first, and the grid is repositioned once. Only then
-        /// is each thumbnail initialized with its sprite and the tap callback. Because ssthumbnas
-        /// and screenshots are filled in the same order, entry i of one pairs with entry i of the
-        /// other, even though the grid sorts the transforms.
-        /// </summary>
-        private IEnumerator IThumbnaillCreate()
-        {
-            ssthumbnas.Clear();
-            for (int i = 0; i < screenshots.Count; i++)
-            {
+        /// Creates thumbnails for those of the given files that have a sprite but no thumbnail.
+        /// All of them are created and named first, and the grid is repositioned once. Only then
+        /// is each one initialized with its sprite and the tap callback. The file name pairs a
+        /// thumbnail with its sprite, even though the grid sorts the transforms.
+        /// </summary>
+        private IEnumerator IThumbnaillCreate(List<string> filenames)
+        {
+            var creatednames = new List<string>();
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                Sprite ss;
+                if (ssthumbnas.ContainsKey(filenames[i]) || !screenshots.TryGetValue(filenames[i], out ss))
+                {
+                    continue;
+                }
                 var newssthumbna = NGUITools.AddChild(ssscroll_grid.gameObject, ssthumbna_prefab).GetComponent<UISSThumbnaill>();
                 ssscroll_grid.AddChild(newssthumbna.transform);
-                newssthumbna.name = screenshots[i].name;
-                ssthumbnas.Add(newssthumbna);
+                newssthumbna.name = ss.name;
+                ssthumbnas.Add(filenames[i], newssthumbna);
+                creatednames.Add(filenames[i]);
                 yield return null;
             }
             ssscroll_grid.Reposition();
-            for (int i = 0; i < ssthumbnas.Count; i++)
-            {
-                ssthumbnas[i].Init(ssscroll_grid, screenshots[i], ThumbnaillTapReceiver);
+            for (int i = 0; i < creatednames.Count; i++)
+            {
+                // An overlapping load may have removed the thumbnail in the meantime.
+                UISSThumbnaill createdthumbna;
+                if (!ssthumbnas.TryGetValue(creatednames[i], out createdthumbna))
+                {
+                    continue;
+                }
+                createdthumbna.Init(ssscroll_grid, screenshots[creatednames[i]], ThumbnaillTapReceiver);
                 yield return null;
             }
         }
@@ -451,11 +491,11 @@
         /// </summary>
         public void OnScreenShotDelet()
         {
-            // Removes the thumbnail and its file, then reloads. screenshots still holds the old
-            // count at that point, so LoadScreenShot sees a mismatch and rebuilds the grid.
-            // Example: with 3 files, a delete leaves sscount at 2 and the reload shows 2
-            // thumbnails. Deleting the last file makes sscount 0, which switches the folder icon
-            // to empty, and the reload then clears the sprite list.
+            // Removes the thumbnail and its file, then reloads. LoadScreenShot finds the file name
+            // gone, drops its entries and closes the gap in the grid.
+            // Example: with 3 files, a delete leaves sscount at 2 and the other 2 thumbnails are
+            // kept as they are. Deleting the last file makes sscount 0, which switches the folder
+            // icon to empty, and the reload then drops the last sprite.
             if (ssthumbna != null)
             {
                 manager.GetUIManager.GetMenu.MenuOKSound();
